Printing from the preview window overwrites the current user's Internet Explorer footer setting and never puts it back, so every later Internet Explorer print by that user comes out without their footer. The preview should still print with its own footer, but once the window is closed the user's previous setting should be back as it was, including when none was set. A footer the user changes in the meantime must be kept.

The cause is in tcPrintPageSetup. It opens the PageSetup key under the current user, writes footervalue to the footer value and closes the key. The old value is never read, so nothing can restore it, and the comment there admits that the new footer also applies to later Internet Explorer prints. A side effect meant for one printout becomes a lasting change to a setting that belongs to the user, not to this window.

The method therefore has to read the current footer before writing and keep it in the form. The tempting place to restore it is straight after the print call, but the browser probably reads the setting while it prepares the job, possibly after that call has returned, so an immediate restore could bring the footer back onto the page. Closing the window is a later and safer moment, and an OnClosed override reaches it without any work from callers. ViewFileDlg and ViewURLDlg derive from TcPreview, so they get the same behaviour, provided any OnClosed of their own calls the base; that still has to be checked.

Take a user whose footer is "&u&b&d" and a footervalue of "". Today the registry holds "" after printing and still holds it after the window closes. With the change, "&u&b&d" is remembered, "" is written for the print, and closing writes "&u&b&d" back. If the footer value did not exist, GetValue gives null; today an empty value is left behind, whereas now closing deletes it, so the key looks as it did before. A null old footer is a legitimate state, so I use the footer that was written, not the old one, as the sign that something needs restoring.

Printing twice needs care. On the second print the registry already holds "", and remembering that would lose the real footer, so I only remember a value that differs from the one about to be written. The same rule helps when two previews are open: the second finds "" and claims nothing, leaving the restore to the first. On closing I compare again, and if the footer no longer equals what the window wrote, somebody has chosen a new one and it stays. A missing PageSetup key still means that nothing is written, and then nothing is restored either.

A test should pin down an existing footer, an absent one, two prints before closing, and a footer changed between printing and closing. Closing without printing must leave the registry alone. One thing needs checking by hand: closing the preview very quickly after confirming a print could probably still let the old footer onto the paper if the browser reads the setting late. The two windows can also overlap, since closing the first while the second is printing restores the footer early; I accept that, because the next print blanks it again and remembers it properly.

@@ -25,6 +25,12 @@
 		/// Target of the Load navigation; it is set, and used, only through the URL constructor.
 		/// </summary>
 		private string lstrURL;
+		private const string lstrPageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
+		private const string lstrFooterName = "footer";
+		// The user's own footer (null if there was none) and the footer written in its place.
+		// lobjPrintFooter is null while there is nothing to put back.
+		private object lobjUserFooter;
+		private object lobjPrintFooter;
 
 		public TcPreview()
 		{
@@ -151,16 +157,42 @@
 		//This function removes the headers printed by webbrower in IE. 
 		private void tcPrintPageSetup(object footervalue)
 		{
-			string strKeyName = @"Software\Microsoft\Internet Explorer\PageSetup";
 			bool winTop = true;
-			string valFooter = "footer";
 			// The key is opened writable, and if the current user has no PageSetup key nothing is
-			// written. The new footer stays in the registry afterwards, so it also applies to
-			// later Internet Explorer prints by this user.
-			RegistryKey lobjKey = Registry.CurrentUser.OpenSubKey(strKeyName, winTop);
+			// written. The new footer stays in the registry until this window is closed.
+			RegistryKey lobjKey = Registry.CurrentUser.OpenSubKey(lstrPageSetupKey, winTop);
 			if (lobjKey == null)
 				return;
-			lobjKey.SetValue(valFooter, footervalue);
+			// On a repeated print the footer is already replaced and must not be remembered.
+			object lobjCurrent = lobjKey.GetValue(lstrFooterName);
+			if (!footervalue.Equals(lobjCurrent))
+			{
+				lobjUserFooter = lobjCurrent;
+				lobjPrintFooter = footervalue;
+			}
+			lobjKey.SetValue(lstrFooterName, footervalue);
+			lobjKey.Close();
+		}
+
+		/// <summary>
+		/// Puts back the footer that printing replaced, unless it was changed again since.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			base.OnClosed(e);
+			if (lobjPrintFooter == null)
+				return;
+			RegistryKey lobjKey = Registry.CurrentUser.OpenSubKey(lstrPageSetupKey, true);
+			if (lobjKey == null)
+				return;
+			if (lobjPrintFooter.Equals(lobjKey.GetValue(lstrFooterName)))
+			{
+				if (lobjUserFooter == null)
+					lobjKey.DeleteValue(lstrFooterName, false);
+				else
+					lobjKey.SetValue(lstrFooterName, lobjUserFooter);
+			}
+			lobjPrintFooter = null;
 			lobjKey.Close();
 		}
 
